The class-weight editor's plus and minus commands only ever move a weight by one, so reaching a large value takes many clicks. Let the amount per click be set and bound, defaulting to one and never less than one. Lowering must still stop at zero.

Both handlers hard-code their amount: the plus handler runs target.Weight++ and the minus handler runs target.Weight--. Nothing on the view model lets a view or its owner ask for a coarser move, so taking a weight from 1 to 50 means 49 executions of the plus command. The amount is a property of the editor rather than of any one class, so it belongs beside IsEnabled as a bindable value that announces its changes the same way.

I considered passing the amount through the command parameter, but that slot already carries the ClassWeightModel, and changing its shape would break existing bindings. A second pair of coarse commands would fix just one more amount. A single integer property, WeightStep, serves both directions and leaves the commands alone. ModelCenterViewModel creates this view model with no arguments, so a default of 1 means it needs no change.

Lowering needs the most care. The present check returns when Weight is zero or less, which is enough for a decrement of one on whole weights, but not for a larger amount: 3 minus 5 would pass the check and land on -2. So I subtract only when Weight is greater than the amount, and otherwise set it to 0. With the amount at 5, lowering 3 gives 2 today and 0 afterwards, while raising 10 gives 11 today and 15 afterwards. With the default amount, 2 still becomes 1 and 1 still becomes 0.

An amount of zero would make the buttons dead, and a negative one would swap their meaning, so the setter stores anything below 1 as 1 and still raises the notification, letting a bound control pick up the corrected value. Raising keeps having no upper bound. The two summaries that say "by one" have to follow. Tests should pin the default in both directions, a larger amount in both directions, lowering from a weight equal to and smaller than the amount, and assigning 0 or -3 to the property. I assume Weight is probably an int, which the arithmetic suits.

@@ -34,6 +34,23 @@
         }
 
         private bool _IsEnabled = true;
+
+        /// <summary>
+        /// Amount one command execution moves Weight by; anything below 1 is stored as 1.
+        /// </summary>
+        public int WeightStep
+        {
+            get
+            {
+                return _WeightStep;
+            }
+            set
+            {
+                _WeightStep = value < 1 ? 1 : value;
+                RaisePropertyChanged("WeightStep");
+            }
+        }
+        private int _WeightStep = 1;
 
         
         public ObservableCollection<ClassModel> Classes
@@ -87,7 +104,7 @@
         #region Method
 
         /// <summary>
-        /// Lowers Weight by one but never below zero: 2 becomes 1, 1 becomes 0, and 0 stays 0.
+        /// Lowers Weight by WeightStep but never below zero: with a step of 5, 7 becomes 2 and 3 becomes 0.
         /// </summary>
         private void OnMinusWeight(object obj)
         {
@@ -101,13 +118,13 @@
                 if (target.Weight <= 0)
                     return;
 
-                target.Weight--;    
+                target.Weight = target.Weight > WeightStep ? target.Weight - WeightStep : 0;
             }
 
         }
 
         /// <summary>
-        /// Raises Weight by one, with no upper bound applied here.
+        /// Raises Weight by WeightStep, with no upper bound applied here.
         /// </summary>
         private void OnPlusWeight(object obj)
         {
@@ -118,7 +135,7 @@
             else
             {
                 var target = obj as ClassWeightModel;
-                target.Weight++;
+                target.Weight += WeightStep;
             }
         }
 
